Large binary values are often stored as several chunks, one per row, but the field stream only ever serves the first row, so anything after the first chunk is silently lost. Callers should be able to ask, when opening the stream, for the first column of every row to be read as one continuous value, in the order the query returns them. Empty and NULL chunks must not end it early, the position must cover the whole value, and asking for the unknown total length should fail clearly. Disposing early should abandon the unread rows. Existing callers must see no difference.

The stream is built around a single row. The constructor runs the command, calls fieldReader.Read() once, and if that succeeds takes the stream of column 0 from GetStream. From then on every read goes to that one field stream, and an empty result for a non-empty request is treated as the end and calls closeSql. A second row in the result is never looked at, and nothing tells the caller that it was there.

That is right for a value held in one field and wrong for a value split over rows. Take a result of three rows whose first columns hold 4, 0 and 3 bytes, read with a buffer of 8. Today the first read returns 4, the second returns 0 and releases everything, and the caller ends up with 4 of the 7 bytes. Since 0 is the normal end signal, the truncated value looks complete.

The behaviour has to be opt-in. A caller may well run a query that yields more than one row and rely on getting only the first, so continuing by default would change its data. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with joinRows set to false. A separate overload also suits already compiled callers better than an optional parameter, which would replace the signature they bind to.

A wrapper that concatenates several of these streams would be the other route, but it does not fit the ownership described here: each stream owns its connection, command and reader, so one chunk per stream would mean one command and one connection per chunk. The reader that can step to the next row already sits in this class, and so does the point where the end of a field is noticed. Continuing there is the smallest correct place.

Moving on becomes one helper, openNextRow, used both by the constructor and by Read. It disposes the finished field stream, advances the reader, opens column 0 and reports whether it found a row. In single-row mode the constructor calls it once, which means one reader.Read() and one GetStream(0), the same provider calls as now. When there is no row, fieldStream stays null, as the existing comment describes.

In Read, the step to the next row has to be a loop and not a single attempt, because a chunk can be empty. With the 4, 0, 3 example and joinRows true, the first read returns 4. The second gets 0 from the first field, opens row two, gets 0 again, opens row three and returns 3. The third read gets 0, finds no further row, calls closeSql and returns 0. The caller has all 7 bytes and sees exactly one end signal.

The loop must also respect the count > 0 test. A request for 0 bytes returns 0 without saying anything about the end of the field, so advancing on it would throw away the unread rest of the current chunk. I put the same condition in the loop that already guards the release, and I put joinRows first so the single-row path never enters it.

I considered filling the caller's buffer across row boundaries, so that one read could return all 7 bytes. The existing comment already accepts that reads may be short, and a stream consumer has to cope with that anyway. Filling would bring an awkward case: if the second chunk fails after the first has been copied, the bytes already obtained are hidden behind an exception. Returning at the boundary avoids that.

NULL chunks need a decision. Providers probably differ in what GetStream does on a NULL field, so for joined rows I ask IsDBNull(0) first and skip the row, since it adds nothing to the value. I do not apply that check in single-row mode. There, a NULL in the first row keeps whatever the provider does with it today, and skipping to a later row would return a different row's data.

Failure between rows deserves care. If openNextRow set fieldStream to null before advancing and the reader then threw, a caller that tried again would meet the null stream and get 0, which reads as a clean end of a truncated value. So the old stream is disposed but stays in the field until its successor is open. A retry then lands on a disposed stream, which should reject the read, and the error stays an error.

Position cannot come from the provider once rows are joined, because each field stream counts from its own start. I count the bytes that Read returns and report that number for joined rows: 4 after the first read in the example, 7 after the second, and still 7 after the end. For a single row the getter keeps its present expression, and the setter still throws InvalidOperationException.

Length is harder, because the total is only known when the last row has been read. Returning the length of the current chunk would be a plausible but wrong number, and a caller sizing a buffer by it would cut the value short. For joined rows it therefore throws InvalidOperationException, the type this class already uses for the Position setter, with a message that gives the reason. CanSeek is false, so generic copying code has no ground to expect a length here.

Early disposal matters more with many rows. Closing a reader can make a provider fetch the remaining rows just to discard them, which could be a lot of data when each row is a large chunk. I record when the reader has run out of rows, and closeSql cancels the command first if a joined stream is released before that point. The cancel sits in its own try with an empty catch, like the other release steps, so a provider that refuses it does not keep the rest open. Single-row streams are not cancelled, because that would alter how they close now.

Tests should use a reader with several rows and pin the 4, 0, 3 case in both modes: 4 bytes through the old constructor, 7 through the new one. Further cases worth fixing are a NULL in the middle, a result with only NULLs, no rows at all, a zero-byte request at a chunk boundary, Position across rows, and Length failing for joined rows only. A reader that throws on its second advance should show that the following read does not return 0. A fake command can confirm that Cancel is called on early disposal and not after a complete read. The order of chunks remains the query's responsibility, so the constructor's documentation says that.

@@ -1,8 +1,10 @@
 /*
- * Exposes the first column of the first row of a command's result as a read-only, forward-only
- * stream by passing reads through to the stream from DbDataReader.GetStream. The command runs in
- * the constructor with SequentialAccess. The stream owns the connection, command and reader, and
- * releases them when a read returns no data or when the stream is disposed.
+ * Exposes the first column of a command's result as a read-only, forward-only stream by passing
+ * reads through to the streams from DbDataReader.GetStream. By default only the first row is read.
+ * On request the first columns of all rows are joined end to end, for values that are stored as
+ * several chunks, one per row. The command runs in the constructor with SequentialAccess. The
+ * stream owns the connection, command and reader, and releases them when a read finds no more data
+ * or when the stream is disposed.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
     DbCommand command = null;
     Stream fieldStream = null;
     DbDataReader dataReader = null;
+    // True when the stream goes on through all rows instead of ending with the first one
+    readonly bool joinRows;
+    // True once the reader has reported that there are no more rows
+    bool rowsEnded = false;
+    // Bytes handed out so far, over all rows
+    long bytesRead = 0;
     public override bool CanRead => true;
 
     public override bool CanSeek => false;
@@ -24,27 +32,51 @@
     public override bool CanWrite => false;
 
     /// <summary>
-    /// Length and Position come from the provider's stream and are 0 when no row was returned.
-    /// </summary>
-    public override long Length => fieldStream?.Length ?? 0;
-
-    public override long Position { get => fieldStream?.Position ?? 0; set => throw new InvalidOperationException(); }
+    /// For a single row the length comes from the provider's stream and is 0 when no field is open.
+    /// For joined rows it is not known before the last row has been read, so asking for it fails.
+    /// </summary>
+    public override long Length
+    {
+      get
+      {
+        if (joinRows)
+          throw new InvalidOperationException("The total length of joined rows is not known in advance.");
+        return fieldStream?.Length ?? 0;
+      }
+    }
+
+    /// <summary>
+    /// For a single row the position comes from the provider's stream and is 0 when no field is open.
+    /// For joined rows it is the number of bytes handed out so far, over all rows.
+    /// </summary>
+    public override long Position
+    {
+      get => joinRows ? bytesRead : (fieldStream?.Position ?? 0);
+      set => throw new InvalidOperationException();
+    }
 
     // Attention! This feature is not applicable to all databases and data providers, and has unique database-specific performance characteristics
     public DbFieldBinaryStream(DbConnection conn, DbCommand command)
-    {
+      : this(conn, command, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens the stream over the first row only, or over all rows when joinRows is true. Rows are
+    /// joined in the order the command returns them, so the query has to sort the chunks.
+    /// </summary>
+    public DbFieldBinaryStream(DbConnection conn, DbCommand command, bool joinRows)
+    {
+      this.joinRows = joinRows;
       this.conn = conn;
       this.command = command;
       // First read one record
       CommandBehavior cmdBehavior = CommandBehavior.SequentialAccess;
       DbDataReader fieldReader = command.ExecuteReader(cmdBehavior);
       this.dataReader = fieldReader;
-      // With no row, fieldStream stays null and Read returns 0, while the reader stays open until
-      // disposal.
-      if (fieldReader.Read())
-      {
-        this.fieldStream = fieldReader.GetStream(0);
-      }
+      // With no row to read from, fieldStream stays null and Read returns 0, while the reader stays
+      // open until disposal.
+      openNextRow();
     }
     public override void Flush()
     {
@@ -68,7 +100,12 @@
       // result is taken as the end. A request for 0 bytes also returns 0, and the count > 0 test
       // keeps that request from closing the stream.
       int buffLen = fieldStream.Read(buffer, offset, count);
-      // A zero-byte read is treated as the end and releases the reader.
+      // With joined rows the end of a field is only the end of one chunk. Chunks can be empty, so
+      // go on until one gives data or the rows run out.
+      while (joinRows && buffLen == 0 && count > 0 && openNextRow())
+        buffLen = fieldStream.Read(buffer, offset, count);
+      bytesRead += buffLen;
+      // A read that is still empty here is treated as the end and releases the reader.
       if (buffLen == 0 && count > 0)
         closeSql();
       return buffLen;
@@ -79,6 +116,25 @@
       throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Moves to the next row and opens its field. The old field stream is disposed but stays in place
+    /// until the new one is open, so a failure in between does not look like the end of the value.
+    /// </summary>
+    bool openNextRow()
+    {
+      fieldStream?.Dispose();
+      while (dataReader.Read())
+      {
+        // A NULL chunk adds nothing to a joined value
+        if (joinRows && dataReader.IsDBNull(0))
+          continue;
+        fieldStream = dataReader.GetStream(0);
+        return true;
+      }
+      rowsEnded = true;
+      return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
@@ -87,10 +143,19 @@
 
     /// <summary>
     /// Releases resources from the field stream down to the connection, each in its own try, so one
-    /// failure does not leave the rest open.
+    /// failure does not leave the rest open. Joined rows that were not reached are cancelled first.
     /// </summary>
     void closeSql()
     {
+      try
+      {
+        // Without this, closing the reader may fetch all the remaining rows
+        if (joinRows && !rowsEnded)
+          command?.Cancel();
+      }
+      catch
+      {
+      }
       try
       {
         fieldStream?.Dispose();
